A saved battle whose challenger or defier name contains '|' cannot be read back. Its description no longer has six fields, so loading logs an error and the entry comes up with no names, no result and a save time of 0.

Such battles should save and load with the right result, time and names, though a look-alike character in place of '|' is fine in the reloaded name. Entries already saved this way should recover their result and time, with a best guess at where one name ends. Descriptions of ordinary names must stay exactly as they are, and truly malformed ones must still log the error.

The description is one line of text with six values joined by '|': two names, the win flag, the scene type, the battle type and the save time. ToDescString puts ChallengerName and DefierName into that line exactly as they are. The names are the only free text among the six, so they are the only values that can bring in a separator of their own.

The string constructor splits on '|' and insists on a length of exactly 6. One extra '|' in a name makes it 7, so the constructor logs its error and returns before it assigns anything except BattleIdx. The object still exists, though, and whoever builds it gets null names, a false win flag and a SaveTime of 0, with nothing on the item itself to say that it is unusable.

Take a challenger named Red|Fox who beats Bob, saved at time 120. Today ToDescString gives Red|Fox|Bob|True|scene|type|120, writing scene and type for the two enum names. Splitting that gives seven pieces, the length test fails, and a won battle comes back as a nameless loss at time zero. The writer produces a string that its own reader refuses, and that mismatch is the whole fault.

I want to cure it where the text is written, because only there is it still known which name holds the separator. ToDescString passes each name through a small helper that swaps '|' for the full-width bar, U+FF5C. The same battle then yields a description whose first piece is Red, full-width bar, Fox, and whose second is Bob. It splits into six pieces and loads with True and 120.

The obvious alternative is an escape sequence, with a reader that undoes it. That would give the name back character for character, but it adds a second syntax to data that already sits in players' saves, and any name that happens to contain the escape character would need care as well. The substitution keeps the layout at six plain fields, which even the present reader accepts. The price is a slightly different glyph in the reloaded name.

I deliberately do not turn the full-width bar back into '|' on reading. A player may have typed the full-width form, and the stored text cannot tell the two apart. The swap also touches only the text that is produced: ChallengerName and DefierName on the item being saved keep their original value, so code holding that item sees no change.

Fixing the writer does nothing for descriptions saved before. Those still hold seven or more pieces, and their useful part is intact. The win flag, the two enum values and the time never contain '|', so the last four pieces are always those four. Counting from the end therefore finds the flag and the time, however many separators the names contain.

For the old string Red|Fox|Bob|True|scene|type|120 the tail starts at index 3, so the flag is read from index 3 and the time from index 6. That gives True and 120 where the present lines give false and 0. With a normal six-piece description the tail starts at 2, and the two reads land on indexes 2 and 5, the very ones used now.

The names of an old entry cannot be recovered with certainty, because Red|Fox|Bob does not say where the first name stops. I share the pieces out evenly and let the defier take an odd one. Here that gives Red and Fox|Bob, which is wrong about the boundary but loses no text. If both sides carry one separator, as in Red|Fox|Blue|Owl, the even share gives Red|Fox and Blue|Owl, which is right. I prefer that to always cutting after the first piece, which would get this symmetrical case wrong.

Relaxing the length test has a risk of its own: any long string full of bars would suddenly count as a description. So when there are more than six pieces I accept them only if the flag parses as a bool and the time as an int. Something like a|b|c|d|e|f|g still ends in the existing error message and leaves the other fields at their defaults. Fewer than six pieces also still fails, since there is then no complete set of values to read.

Exactly six pieces must not become stricter. Today an unreadable flag or time in such a description quietly falls back to false or 0 while the names are kept, and that leniency stays. The check on the tail is therefore skipped for that length, and the TryParse calls still decide the values. Joining a single piece returns that piece, so ordinary names come out as they do now, empty ones included.

A null name needs a moment's thought, because an item whose description was rejected has null names and can still be asked for its text. string.Format writes null as nothing, so the helper returns an empty string for null and the output is the same as before. For any name without '|', Replace leaves the text as it is, so those descriptions come out identical. The public fields and both constructor signatures stay as they are too.

Window_Battle saves a report through BattleSave.SaveBattleSave with an item it has in hand, and that call needs nothing new. Anything that compares a reloaded name with a live player name could notice the full-width bar, and that is probably rare, but it should be checked. The comments that say a '|' in a name makes parsing fail stop being true, so the constructor summary and the overview at the top have to say what happens instead.

A test should pin a round trip with a '|' in either name, checking six fields, the flag, the time and the substituted character. It should feed the two old strings above and expect the names, True and 120 as described. It should also hold the limits: an ordinary description is written and read exactly as now, five pieces are refused, a long string with an unreadable tail is refused, and six pieces with a bad flag still keep their names.

@@ -4,7 +4,9 @@
  * BattleRecordHero per slot, so the order of reads must match the stream. BattleSave stores three
  * kinds of key for each report: a shared '|'-joined list of ids, a description built by
  * BattleSaveItem.ToDescString, and the report bytes as Base64. BattleSaveItem's string constructor
- * parses that description back.
+ * parses that description back. A '|' inside a name is written in its full-width form, so that the
+ * description always has six fields. Descriptions saved with a plain '|' in a name have more, and
+ * are read from the end.
  */
 using System;
 using System.Collections.Generic;
@@ -371,6 +373,28 @@
     public int SaveTime;
     public PVESceneType SceneType;
     public BattleType MyBattleType;
+
+    /// <summary>
+    ///     战报简要信息的分隔符
+    /// </summary>
+    private const char DescSeparator = '|';
+
+    /// <summary>
+    /// Full-width form of the separator, written in its place when a name contains it.
+    /// </summary>
+    private const char DescSeparatorInName = '\uFF5C';
+
+    /// <summary>
+    /// Number of fields after the names: win flag, scene type, battle type and save time. None of
+    /// them can contain the separator.
+    /// </summary>
+    private const int DescTailCount = 4;
+
+    /// <summary>
+    /// The two names and the fields after them.
+    /// </summary>
+    private const int DescFieldCount = DescTailCount + 2;
+
 	public BattleSaveItem(int battleIdx, string challengerName, string defierName, bool isChallengerWin, PVESceneType sceneType, BattleType battleType, int saveTime)
 	{
 	    this.BattleIdx = battleIdx;
@@ -383,14 +407,16 @@
 	}
 
     /// <summary>
-    /// Parses a ToDescString result. Anything other than six '|'-separated fields, such as a name
-    /// containing '|', logs an error and leaves every field but BattleIdx at its default.
+    /// Parses a ToDescString result. More than six '|'-separated fields are accepted when the last
+    /// four are sound, because older descriptions kept a '|' inside a name; the split between the
+    /// two names is then a best guess. Anything else that does not have six fields logs an error
+    /// and leaves every field but BattleIdx at its default.
     /// </summary>
     public BattleSaveItem(int battleIdx, string battleDesc)
     {
         this.BattleIdx = battleIdx;
-        var descAttr = battleDesc.Split('|');
-        if (descAttr.Length != 6)
+        var descAttr = battleDesc.Split(DescSeparator);
+        if (!IsReadableDesc(descAttr))
         {
             TDebug.LogError(string.Format("生成BattleSaveItem错误,  battleIdx:{0} , battleDesc:{1}"
               , battleIdx, battleDesc));
@@ -399,12 +425,13 @@
         
         try
         {
-            ChallengerName = descAttr[0];
-            DefierName = descAttr[1];
-            // Fields 3 and 4 (scene and battle type) are not read; an unparsable win flag or time
-            // falls back to false or 0.
-            bool.TryParse(descAttr[2], out IsChallengerWin);
-            int.TryParse(descAttr[5], out SaveTime);
+            // Everything before the last four fields belongs to the names.
+            var tailStart = descAttr.Length - DescTailCount;
+            ReadNames(descAttr, tailStart);
+            // The scene and battle type, at tailStart + 1 and tailStart + 2, are not read; an
+            // unparsable win flag or time falls back to false or 0.
+            bool.TryParse(descAttr[tailStart], out IsChallengerWin);
+            int.TryParse(descAttr[tailStart + 3], out SaveTime);
         }
         catch (Exception ex)
         {
@@ -414,9 +441,48 @@
         
     }
 
+    /// <summary>
+    /// Six fields are always readable. A longer description must end in a valid win flag, two more
+    /// fields and a valid time, otherwise the extra fields did not come from the names.
+    /// </summary>
+    private static bool IsReadableDesc(string[] descAttr)
+    {
+        if (descAttr.Length <= DescFieldCount)
+        {
+            return descAttr.Length == DescFieldCount;
+        }
+        var tailStart = descAttr.Length - DescTailCount;
+        bool isWin;
+        int saveTime;
+        return bool.TryParse(descAttr[tailStart], out isWin) &&
+            int.TryParse(descAttr[tailStart + 3], out saveTime);
+    }
+
+    /// <summary>
+    /// Sets both names from the first nameCount pieces. With more than two, nothing tells which
+    /// name held the separator, so the pieces are shared out evenly and the defier takes an odd
+    /// one, e.g. "A|B|C" gives "A" and "B|C".
+    /// </summary>
+    private void ReadNames(string[] descAttr, int nameCount)
+    {
+        var separator = DescSeparator.ToString();
+        var challengerCount = nameCount / 2;
+        ChallengerName = string.Join(separator, descAttr, 0, challengerCount);
+        DefierName = string.Join(separator, descAttr, challengerCount, nameCount - challengerCount);
+    }
+
+    /// <summary>
+    /// Name as it is written in the description; a null name is written as an empty one.
+    /// </summary>
+    private static string ToDescName(string name)
+    {
+        return name == null ? string.Empty : name.Replace(DescSeparator, DescSeparatorInName);
+    }
+
     public string ToDescString()
     {
         // Enums are written by name and the bool as True or False, e.g. "A|B|True|scene|type|120".
-        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", ChallengerName, DefierName,IsChallengerWin , SceneType , MyBattleType , SaveTime);
+        // Only the written text has its names adjusted; the name fields keep their value.
+        return string.Format("{0}|{1}|{2}|{3}|{4}|{5}", ToDescName(ChallengerName), ToDescName(DefierName), IsChallengerWin, SceneType, MyBattleType, SaveTime);
     }
 }
